The spare part search model takes its numeric criteria as _1 / _2 pairs, and nothing reacts when someone enters a pair the wrong way round, such as a larger year first. The reversed pair goes to the stored procedure as typed and probably matches nothing, which looks like an empty stock. Please let callers request ordered pairs through an OrderRanges() method on the model. Pairs with one value, and callers that do not use it, must behave as today.

The model turns its criteria into arguments for a stored procedure. The copy of Search() kept here under the conditional block shows the pattern: VehicleModelFK_2 is written out whenever it has a value, and that test looks at nothing but the property itself. No step relates it to its _1 partner. The active Search() lives in another part of this partial class and probably follows the same pattern, so a pair typed backwards reaches the database backwards. I read _1 and _2 as the lower and upper bound of a range. That matches the naming, but the procedure itself still has to be checked.

I want the correction on the model, because it owns the pairs and knows which criteria come in twos. Doing it inside Search() is tempting, but the copy here is compiled only under a symbol, and changing it alone would leave the running query untouched. It would also make a method that builds text alter the object. An explicit OrderRanges() is safer: whoever calls DTO.Sparepart_Search decides whether the values are raw user input, and existing calls keep the text they get now. Returning the same instance lets the call sit directly in the argument position, and the class comment should point to it.

The seven numeric pairs are EntryID, ColorFK, ItemSizeFK, Weight, YearOfManufacture, ParentFK and VehicleModelFK. I treat the key pairs like the others, since leaving them out would make the method's promise depend on which field was filled in. The pairs probably do not all share one type, so a small generic check on nullable structs serves them all without conversions. It relies on Nullable.Compare, which is why the System namespace has to be imported.

The trap is the half-filled pair. Nullable.Compare ranks a missing value below any present one, so a comparison alone would report a lone _1 value as reversed and move it to _2, turning an open lower bound into an upper one. The check therefore requires both values first. Equal values are not reversed either, so they stay put.

Take VehicleModelFK_1 = 9 and VehicleModelFK_2 = 4. At present the properties keep those values and the second argument is built from 4. After OrderRanges() the first holds 4 and the second 9, so the second argument is built from 9. With VehicleModelFK_1 = 9 and no second value, the method changes nothing and the second argument is still omitted.

The swap is made on the model itself, so a form redisplayed from the same instance shows the ordered values. I find that acceptable, even helpful, but the method comment should make clear that the properties change. Tests should pin down a reversed pair for each of the seven criteria, since a mistyped property name in one swap is the likeliest slip. They should also cover an ordered pair, an equal pair, each half-filled form and an empty model, and confirm that the returned object is the one the method was called on.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using ErpWeb.Services.MyCode;
  
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// It is used 
-    /// when calling DTO.Sparepart_Search(search_model , pageNo) with search parameters
+    /// when calling DTO.Sparepart_Search(search_model , pageNo) with search parameters.
+    /// Call OrderRanges() first when the _1 / _2 values may have been entered backwards
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class Sparepart_Search
@@ -45,5 +47,32 @@
         }
         #endif
 
+        /// <summary>
+        /// Changes the numeric _1 / _2 pairs of this model so that _1 holds the smaller value.
+        /// Pairs with only one value are left as they are
+        /// </summary>
+        /// <returns>this same search model</returns>
+        public Sparepart_Search OrderRanges()
+        {
+            if (IsReversed(EntryID_1, EntryID_2)) { var low = EntryID_2; EntryID_2 = EntryID_1; EntryID_1 = low; }
+            if (IsReversed(ColorFK_1, ColorFK_2)) { var low = ColorFK_2; ColorFK_2 = ColorFK_1; ColorFK_1 = low; }
+            if (IsReversed(ItemSizeFK_1, ItemSizeFK_2)) { var low = ItemSizeFK_2; ItemSizeFK_2 = ItemSizeFK_1; ItemSizeFK_1 = low; }
+            if (IsReversed(Weight_1, Weight_2)) { var low = Weight_2; Weight_2 = Weight_1; Weight_1 = low; }
+            if (IsReversed(YearOfManufacture_1, YearOfManufacture_2)) { var low = YearOfManufacture_2; YearOfManufacture_2 = YearOfManufacture_1; YearOfManufacture_1 = low; }
+            if (IsReversed(ParentFK_1, ParentFK_2)) { var low = ParentFK_2; ParentFK_2 = ParentFK_1; ParentFK_1 = low; }
+            if (IsReversed(VehicleModelFK_1, VehicleModelFK_2)) { var low = VehicleModelFK_2; VehicleModelFK_2 = VehicleModelFK_1; VehicleModelFK_1 = low; }
+
+            return this;
+        }
+
+        /// <summary>
+        /// true when both values are given and the first is the larger one
+        /// </summary>
+        private static bool IsReversed<T>(T? first, T? second) where T : struct
+        {
+            // Nullable.Compare ranks null below any value, so both must be present
+            return first.HasValue && second.HasValue && Nullable.Compare(first, second) > 0;
+        }
+
     }
 }
